The synchronizer only works if Control is assigned before Property and Event, and it never lets go of a control it was wired to. Assigning Event before Control fails with a null reference. Reassigning Event or Control attaches another handler and leaves the old one on the previous control, which keeps driving lookups. Reusing one synchronizer for a second control, as the tests do, therefore leaves it reacting to both.

These three properties should work in any order. Changing Control or Event should leave exactly one handler, on the current control. An unknown event name should give a clear error. Disposing the component should release every handler it attached.

Today the Event setter does all of its work at the moment of assignment. Outside design mode it calls GetEvent on _control's runtime type, builds a delegate to EventHandlerFunc and adds it to _control. Nothing remembers that delegate or the control it went to. The Control setter only stores the field. The Property setter resolves _controlPropertyInfo only if _control is already set. That explains the comment requiring Control to come first.

Two weaknesses follow. The first is order. If Event is assigned while _control is null, `_control.GetType()` throws a NullReferenceException. If Property is assigned first, _controlPropertyInfo stays null until Property is assigned again. The second is lifetime. Every Event assignment adds a handler and none is ever removed, and the Event setter's own comment admits this. Changing Control does not move anything either.

The test setup shows the second problem concretely. One synchronizer is configured with Control = code, Property = "Text" and Event = "TextChanged", and later reconfigured with WatchMember = "mestoID", Control = id, Property = "Value" and Event = "ValueChanged". Under the present lines, code's TextChanged still calls EventHandlerFunc after the switch. EventHandlerFunc reads `_controlPropertyInfo.GetValue(_control, null)`, and at that point this is id's Value. So editing the old text box moves the currency manager to whatever row matches the numeric control, and repaints id when PaintControlOnMatch is set. Under the new lines, setting Control = id moves the single TextChanged handler from code to id. Setting Event = "ValueChanged" then replaces it with a ValueChanged handler on id. Typing into code does nothing afterwards.

The fix is for the component to remember what it attached. Three fields hold this: the control the handler sits on, the EventInfo that was used, and the delegate itself. An unbind helper calls RemoveEventHandler with exactly those three and clears them. A bind helper first unbinds, then attaches to the current _control and _event. If either is still null it attaches nothing, and that is what makes the order free. The Event setter and the Control setter both call the bind helper outside design mode. The old design-mode exemption stays, because at design time the control is a designer instance and the synchronizer must not hook it.

I could instead keep the single Event setter and have it remove "the previous handler" by looking up the old event name on the current control. That fails when Control itself has changed: the old handler lives on a different control, and recomputing it from the current one would miss it. Keeping the actual delegate and target is one way to be sure the removal matches the addition, because RemoveEventHandler needs an equal delegate on the same control. Creating a fresh delegate to the same method would work for removal, but storing the one we added is simpler and needs no second reflection call.

The Control setter also has to re-resolve the property, or the order problem just moves to Property. I put that in a small helper that looks up _property on the new control's type. It clears _controlPropertyInfo when either the control or the property name is missing, so a stale PropertyInfo from an earlier control type is never reused against a different control. The Property setter keeps its current shape. It still resolves against the control if one is set, still resolves before storing the name, and an unknown name still yields null. Only its comment changes, because the claim that the property is resolved only when a control is already set stops being true.

The Control setter returns early when the same control is assigned again. Re-binding would be harmless, but it would pointlessly remove and re-add the handler and repeat the property lookup.

An unknown event name deserves a decision. Today GetEvent returns null and the next line throws a NullReferenceException on `eventInfo.EventHandlerType`. I keep it an error, because silently not synchronizing would be worse. But I throw an ArgumentException that names the control type and the event name, which is far easier to act on. Because binding can now also happen from the Control setter, assigning a control that lacks the configured event raises this error there. By that point _control is already stored and the old handler is already removed, so the component is left consistent, bound to nothing, rather than half-bound.

Setting Event to null used to throw inside GetEvent. Now it simply detaches and leaves nothing attached. Setting Control to null detaches as well. Both seem like the natural meaning of clearing the property.

Disposal is the last piece of the same lifetime story. The component is a Component and is normally disposed with the form's components container. Until now it left its handler on the control and its CurrentChanged handler on the currency manager. The currency manager comes from the form's BindingContext and can outlive a synchronizer that is created and discarded. An override of Dispose(bool) therefore unbinds the control event and detaches `_currencyManager_CurrentChanged` when disposing, then defers to the base class. SetDataObjects already detaches with `-= new EventHandler(_currencyManager_CurrentChanged)`, and I reuse exactly that form.

Nothing changes in the synchronization logic itself. EventHandlerFunc and _currencyManager_CurrentChanged, the two reentrancy flags, MatchResult and ClearValue handling are untouched. The test's sequence of Host, DataSource, WatchMember, Control, Property, Event still compiles and behaves the same for the first control. Control is set before Event there, so the handler is attached at the Event assignment exactly as before.

Some edge cases need care. If the bind helper is called while a handler is attached and the new lookup throws, the unbind has already run, so no handler is leaked. The unbind helper tests only the stored control for null, because the three fields are always set together and cleared together. A Dispose followed by another Dispose finds everything cleared and does nothing. Host still cannot be changed after EndInit, and I am not touching that.

A test should pin down several things. Assigning Event before Control, then Control, produces a working synchronization when the control's value changes. Changing Control from one text box to another leaves the first one inert: changing its text no longer moves Position or changes MatchResult. Reassigning Event on the same control leaves a single handler, so MatchResultChanged fires once per control change and not twice. An event name the control does not have raises ArgumentException. After Dispose, neither changing the control nor moving the currency manager touches the synchronizer.

A second example shows the counting. Today, with Control = code, assigning Event = "TextChanged" twice leaves two handlers. One keystroke runs EventHandlerFunc twice and MatchResultChanged fires twice. With the new lines the second assignment first removes the first handler, so one keystroke gives one lookup and one MatchResultChanged.

@@ -135,7 +135,8 @@
         }
 
         /// <summary>
-        /// Must be set before Property and Event, both of which inspect this control's type.
+        /// Can be set before or after Property and Event. Changing it resolves Property again on the
+        /// new control's type and moves the Event handler from the old control to the new one.
         /// </summary>
         [
         Category("Control"),
@@ -144,7 +145,22 @@
         public Control Control
         {
             get { return _control; }
-            set { _control = value; }
+            set
+            {
+                if (_control == value)
+                {
+                    return;
+                }
+
+                _control = value;
+
+                ResolveControlProperty();
+
+                if (!DesignMode)
+                {
+                    BindControlEvent();
+                }
+            }
         }
 
         [
@@ -156,17 +172,15 @@
             get { return _event; }
             // Looks the event up by name on the control's runtime type and attaches
             // EventHandlerFunc through a delegate of that event's type. Each assignment outside
-            // design mode attaches one more handler, and none are removed.
+            // design mode first detaches the handler attached earlier, so at most one is attached;
+            // if Control is not set yet, attaching waits until it is.
             set
             {
                 _event = value;
 
                 if (!DesignMode)
                 {
-                    EventInfo eventInfo = _control.GetType().GetEvent(value);
-
-                    Delegate del = Delegate.CreateDelegate(eventInfo.EventHandlerType, this, "EventHandlerFunc");
-                    eventInfo.AddEventHandler(_control, del);
+                    BindControlEvent();
                 }
             }
         }
@@ -180,8 +194,8 @@
             get { return _property; }
             set
             {
-                // The property is resolved only when a control is already set; an unknown name
-                // leaves it null.
+                // The property is resolved now when a control is already set, and again whenever
+                // Control changes; an unknown name leaves it null.
                 if (_control != null)
                 {
                     _controlPropertyInfo = _control.GetType().GetProperty(value);
@@ -306,6 +320,68 @@
         CurrencyManager _currencyManager;
         Control _control;
 
+        Control _boundControl;
+        EventInfo _boundEventInfo;
+        Delegate _boundEventHandler;
+
+        /// <summary>
+        /// Looks Property up on the current control's type; clears it when either is missing.
+        /// </summary>
+        private void ResolveControlProperty()
+        {
+            if (_control == null || _property == null)
+            {
+                _controlPropertyInfo = null;
+                return;
+            }
+
+            _controlPropertyInfo = _control.GetType().GetProperty(_property);
+        }
+
+        /// <summary>
+        /// Removes the handler attached earlier, then attaches EventHandlerFunc to the named event of
+        /// the current control. Nothing is attached until both Control and Event are set.
+        /// </summary>
+        private void BindControlEvent()
+        {
+            UnbindControlEvent();
+
+            if (_control == null || _event == null)
+            {
+                return;
+            }
+
+            EventInfo eventInfo = _control.GetType().GetEvent(_event);
+
+            if (eventInfo == null)
+            {
+                throw new ArgumentException(
+                    "Control of type " + _control.GetType().Name + " has no event named '" + _event + "'.");
+            }
+
+            Delegate del = Delegate.CreateDelegate(eventInfo.EventHandlerType, this, "EventHandlerFunc");
+            eventInfo.AddEventHandler(_control, del);
+
+            _boundControl = _control;
+            _boundEventInfo = eventInfo;
+            _boundEventHandler = del;
+        }
+
+        /// <summary>
+        /// Detaches the handler from the control it was attached to, even if Control has changed since.
+        /// </summary>
+        private void UnbindControlEvent()
+        {
+            if (_boundControl != null)
+            {
+                _boundEventInfo.RemoveEventHandler(_boundControl, _boundEventHandler);
+            }
+
+            _boundControl = null;
+            _boundEventInfo = null;
+            _boundEventHandler = null;
+        }
+
         /// <summary>
         /// The list must implement IBindingList for Find. If the value sits at row 3, Position
         /// becomes 3, the resulting CurrentChanged returns at once, and MatchResult becomes true. A
@@ -420,5 +496,24 @@
         {
             _isInitialized = true;
         }
+
+        /// <summary>
+        /// Releases the control event handler and the currency manager's CurrentChanged handler.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                UnbindControlEvent();
+
+                if (_currencyManager != null)
+                {
+                    _currencyManager.CurrentChanged -= new EventHandler(_currencyManager_CurrentChanged);
+                    _currencyManager = null;
+                }
+            }
+
+            base.Dispose(disposing);
+        }
     }
 }
